Creating a cable, terminal strip or virtual object in a circuit is not dependable. A virtual object created in a circuit outside a project always gets number 1, even when that designation is taken. Inside a project it is checked against the browser's current circuit, not the one receiving it. One existing component without a designation makes creation fail silently, and any failure leaves the circuit half-way through the operation. Virtual objects should be numbered against the receiving circuit, components without a designation should not block creation, and a failed creation should close the circuit as a cancelled one does.

The weak point is the middle and the end of _f20a3_. It calls circ._f2f44_(false) and circ._f2fb2_() early, then sets up the component, gathers the existing ones, works out a free number, shows a dialog and adds the result. The matching circ._f2f46_() sits on the straight path near the end. Cancelling the dialog runs circ._f3012_() and then circ._f2f46_(). An exception anywhere in between, except while the existing components are being gathered, jumps to the outer catch, which is empty, so neither closing call happens and the caller just gets null.

That matters because there is an easy way to throw in that stretch. The lookup table is a Hashtable filled with ht[itm.designation] = itm for every component in the list, and a Hashtable does not accept a null key. For cables and terminal strips the list comes from _f30a7_ and _f30a5_, which probably return only designated items. For virtual objects it is every component of a circuit, and there it is quite plausible that some entry, such as a text owned by a connector, has no designation at all.

The second problem is which components a virtual object is compared with. In a project, the list is Project._f43b6_(true).Components, meaning whatever circuit that call returns, not circ. The two are not guaranteed to be the same, and if the call returns null the dereference throws, the inner catch swallows it and the list becomes empty. Outside a project the list is empty by design. Virtual objects also get no dialog, so nobody has a chance to correct a duplicate before it lands in the circuit.

Take a circuit outside any project that already holds a virtual object designated X1, and suppose the default pattern is X and the formatted designation equals the prefix sign. At present complist is an empty array, the else branch runs, and the new object is X1 again. With circ.Components as the list, X1 is in the table, the first candidate is rejected and the object becomes X2.

Now take a circuit in a project with two components, one designated X1 and one whose designation is null, and ask for a virtual object. Today the null entry throws ArgumentNullException while the table is being filled. At that point _f2f44_ and _f2fb2_ have run, _f2f46_ never does, and the method returns null. With null designations skipped, the table holds X1 only, the proposal is X2, and creation goes through.

For the comparison I use the receiving circuit in every virtual object case. When circ is the circuit _f43b6_ returns, the proposal stays as it is now. Going project-wide, as cables and terminal strips do, is tempting for symmetry, but the present project branch looks at one circuit only, so widening it would shift numbers nobody asked to shift. Cables and terminal strips keep their existing rule: the whole project when it contains the circuit, otherwise the circuit alone.

I keep the fallback to an empty list when collecting fails, since the present code deliberately prefers to propose something over giving up. For virtual objects the usual reason for landing in it disappears, because circ is already known to be non-null there and no second circuit lookup is involved.

The table itself must stay compatible, because it is handed to DlgDesignation5 for cables and terminal strips. It stays null when there is nothing to compare, later duplicates still overwrite earlier ones, and components with input suppressed are still entered under their prefix sign too. Only null keys are left out. I do not drop empty strings: today they are entered, and the dialog may probably look them up, so removing them would be a silent change on its side.

The numbering exists twice now, once with a loop and once for the case without a table. I fold both into a single loop that tries number 1 first and continues only while a table exists and contains the candidate. A null table therefore gives 1, exactly as the else branch does, and a table containing the first two candidates gives 3. It still ends for the same reason as before, since the table is finite and the number keeps rising.

For the closing calls I considered a finally on the outermost try. That needs state declared outside it to know whether the circuit was opened, and any exception from the closing calls themselves would then escape to callers who today never see one. It is cleaner to do all the preparation first and open the circuit only just before the dialog. A failure in setting up the component or proposing its designation then has nothing to undo, and a try with finally takes the place of the loop that only ever runs once.

This does move _f2f44_ and _f2fb2_ past the collecting and numbering steps. Those steps work on a component that is not in the circuit yet and otherwise seem only to read, so I expect no effect, but it is worth checking that _f30a7_, _f30a5_ and the formatting call do not depend on the circuit having been opened. The two calls keep their order relative to each other, and the dialog is still shown between opening and closing.

In the finally, anything that is not a completed creation goes through _f3012_, the same call the cancelled dialog makes, followed by _f2f46_. Two details need care. If _f2fb2_ itself throws, _f3012_ has nothing to answer, so a flag records that it succeeded. And if _f3012_ throws, _f2f46_ still has to run, hence a nested finally. The whole construct stays inside the outer try, so exceptions remain swallowed and the result is still null. Success skips _f3012_ and closes as it does now.

One window remains interesting: a failure after circ.Components.Add(comp) but before _f3009_ has finished. Today the caller gets null while the component sits in the circuit. Going through _f3012_ there should take it out again, given that it is the cancel counterpart to _f2fb2_, but that is an inference and I would confirm it against the circuit class. ManageTerminalStrips, SetMultipleTerminalsDialog and CableSymbolDialog all call this method with the signature it has, and that signature does not move, nor does the null result on failure.

Tests should pin down several things: a second virtual object in a circuit without a project gets a different designation from the first; with another circuit current in the browser, the number follows the receiving circuit; a component with a null designation does not prevent creation; cancelling still makes the two closing calls in the same order; and an exception thrown while the new component is being added ends with those same two calls and a null result. Cables and terminal strips deserve a check that their proposed numbers are unchanged, both inside and outside a project.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Creates a cable, terminal strip or virtual object in a circuit and returns it. Returns null
     /// if no circuit is chosen, the designation dialog is cancelled, or any step throws; every
-    /// exception is swallowed here.
+    /// exception is swallowed here. A creation that fails after the circuit was opened closes the
+    /// circuit in the same way as a cancelled one.
     /// </summary>
     public FTComponent _f20a3_(Form owner, FTProject Project, FTCircuit circ, FTObject.ObjectType objectType)
     {
@@ -59,13 +60,9 @@
         }
 
         Project = _f1456_(circ);
-        FTComponent comp = null;
-        bool created = false;
-        // Paired with the call at 223, which runs after both the created and the cancelled paths,
-        // but not when an exception jumps to the outer catch.
-        circ._f2f44_(false);
-        circ._f2fb2_();
-        comp = new FTComponent(objectType);
+        // The component and its proposed designation are prepared before the circuit is opened, so
+        // a failure during the preparation leaves nothing to close.
+        FTComponent comp = new FTComponent(objectType);
         if (objectType == FTObject.ObjectType._e16b_)
         {
           comp.CableBundle = new FTComponent.HarnessInfo();
@@ -89,94 +86,25 @@
         comp.ExtProps.project_connection = false;
         comp.ExtProps.location_connection = false;
         comp.ExtProps.resort_connection = false;
-        // The existing components the new designation must not collide with. Cables and terminal
-        // strips are compared project-wide when the circuit belongs to the project, otherwise
-        // within the circuit. Virtual objects are compared only in the project case; otherwise the
-        // list is empty.
-        FTComponent[] complist;
-        try
-        {
-          if (objectType == FTObject.ObjectType._e16b_)
-          {
-            if (Project!=null && Project.Project != null && Project.ContainsCircuit(circ))
-            {
-              complist = Project.Project._f30a7_();
-            }
-            else
-            {
-              complist = circ._f30a7_();
-            }
-          }
-          else if (objectType == FTObject.ObjectType.TerminalStrip)
-          {
-            if (Project!=null && Project.Project != null && Project.ContainsCircuit(circ))
-            {
-              complist = Project.Project._f30a5_();
-            }
-            else
-            {
-              complist = circ._f30a5_();
-            }
-          }
-          else
-          {
-            if (Project!=null && Project.Project != null && Project.ContainsCircuit(circ))
-            {
-              complist = Project._f43b6_(true).Components.ToArray();
-            }
-            else
-            {
-              complist = new FTComponent[0];
-            }
-          }
-        }
-        catch
-        {
-          // A failure while collecting falls back to an empty list, so a designation is still
-          // proposed.
-          complist = new FTComponent[0];
-        }
+        // The existing components the new designation must not collide with.
+        FTComponent[] complist = GetComponentsToCompare(Project, circ, objectType);
         // Stays null when there are no existing components, and is passed to the dialogs as null
         // in that case.
-        Hashtable ht = null;
+        Hashtable ht = IndexDesignations(complist);
         string pattern = FTComponent.GetDefaultDesignation(objectType);
-        if (complist != null && complist.Length > 0)
-        {
-          ht = new System.Collections.Hashtable(complist.Length);
-          foreach (FTComponent itm in complist)
-          {
-            // Components are keyed by designation. Those with input suppressed are also keyed by
-            // prefix sign. A later duplicate key overwrites an earlier entry instead of throwing.
-            ht[itm.designation] = itm;
-            if (itm.ExtProps.supress_input)
-            {
-              ht[itm.ExtProps.prefix_sign] = itm;
-            }
-          }
-          // Counts up from 1 until the combined designation is free. Example: if the pattern plus
-          // 1 and the pattern plus 2 are taken, the pattern plus 3 is used. This ends because the
-          // table holds a finite number of keys.
-          int num = 1;
-          for (; ; )
-          {
-            comp.ExtProps.prefix_sign = pattern + num.ToString();
-            comp.designation = comp._f34e5_(circ.GetDesignationFormat(Project), circ._f2eff_(Project), "", "", circ._f2e30_);
-            if (!ht.ContainsKey(comp.designation))
-            {
-              break;
-            }
-            ++num;
-          }
-        }
-        else
-        {
-          comp.ExtProps.prefix_sign = pattern + "1";
-          comp.designation = comp._f34e5_(circ.GetDesignationFormat(Project), circ._f2eff_(Project), "", "", circ._f2e30_);
-        }
-
-        // The body runs exactly once. The loop only groups the create and cancel paths.
-        do
-        {
+        AssignFreeDesignation(comp, pattern, ht, Project, circ);
+
+        bool created = false;
+        // Set once the second opening call has succeeded; only then is there something to cancel.
+        bool opened = false;
+        // Paired with the call in the finally block below, which runs after the created, the
+        // cancelled and the failed paths.
+        circ._f2f44_(false);
+        try
+        {
+          circ._f2fb2_();
+          opened = true;
+
           DlgDesignation5 dlg = null;
           // Virtual objects get no dialog (dlg stays null), so they are created at once with the
           // proposed designation.
@@ -189,7 +117,6 @@
           {
             dlg = new DlgDesignation5(comp.designation, ht, DlgDesignation5.ModusFlag.TerminalStrip, circ._f2db1_ ? SharedResources.TransProg(circ.description) : circ.description, 1000, false);
           }
-          created = false;
           if (dlg == null || dlg.ShowDialog(owner) == DialogResult.OK)
           {
             if (dlg != null)
@@ -245,21 +172,111 @@
             // The action label depends on the object type. Virtual objects use the default label.
             circ._f3009_(postact, true, false, -1L, false, false);
             created = true;
-
-          }
-          else
-          {
-            circ._f3012_();
-          }
-        }
-        while (false);
-        circ._f2f46_();
+          }
+        }
+        finally
+        {
+          // A cancelled dialog and an exception end in the same way. The inner finally makes sure
+          // that the closing call runs even if cancelling throws.
+          try
+          {
+            if (opened && !created)
+            {
+              circ._f3012_();
+            }
+          }
+          finally
+          {
+            circ._f2f46_();
+          }
+        }
         if (created) return comp;
       }
       catch
       {
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the existing components a new designation must not collide with. Cables and terminal
+    /// strips are compared project-wide when the circuit belongs to the project, otherwise within
+    /// the circuit. Virtual objects are always compared within the circuit that receives them.
+    /// </summary>
+    private static FTComponent[] GetComponentsToCompare(FTProject Project, FTCircuit circ, FTObject.ObjectType objectType)
+    {
+      try
+      {
+        if (objectType != FTObject.ObjectType._e16b_ && objectType != FTObject.ObjectType.TerminalStrip)
+        {
+          return circ.Components.ToArray();
+        }
+
+        bool wholeProject = Project != null && Project.Project != null && Project.ContainsCircuit(circ);
+        if (objectType == FTObject.ObjectType._e16b_)
+        {
+          if (wholeProject)
+          {
+            return Project.Project._f30a7_();
+          }
+          return circ._f30a7_();
+        }
+        if (wholeProject)
+        {
+          return Project.Project._f30a5_();
+        }
+        return circ._f30a5_();
+      }
+      catch
+      {
+        // A failure while collecting falls back to an empty list, so a designation is still
+        // proposed.
+        return new FTComponent[0];
+      }
+    }
+
+    /// <summary>
+    /// Builds the lookup table of the designations in use. Returns null if there are no components.
+    /// </summary>
+    private static Hashtable IndexDesignations(FTComponent[] complist)
+    {
+      if (complist == null || complist.Length == 0)
+      {
+        return null;
+      }
+      Hashtable ht = new Hashtable(complist.Length);
+      foreach (FTComponent itm in complist)
+      {
+        // Components are keyed by designation. Those with input suppressed are also keyed by
+        // prefix sign. A later duplicate key overwrites an earlier entry instead of throwing.
+        // Null is not a valid key, so a component without a designation is left out.
+        if (itm.designation != null)
+        {
+          ht[itm.designation] = itm;
+        }
+        if (itm.ExtProps != null && itm.ExtProps.supress_input && itm.ExtProps.prefix_sign != null)
+        {
+          ht[itm.ExtProps.prefix_sign] = itm;
+        }
+      }
+      return ht;
+    }
+
+    /// <summary>
+    /// Counts up from 1 until the combined designation is free and stores it in the component.
+    /// Example: if the pattern plus 1 and the pattern plus 2 are taken, the pattern plus 3 is used.
+    /// Without a table, number 1 is used. This ends because the table holds a finite number of keys.
+    /// </summary>
+    private static void AssignFreeDesignation(FTComponent comp, string pattern, Hashtable taken, FTProject Project, FTCircuit circ)
+    {
+      int num = 0;
+      do
+      {
+        ++num;
+        comp.ExtProps.prefix_sign = pattern + num.ToString();
+        comp.designation = comp._f34e5_(circ.GetDesignationFormat(Project), circ._f2eff_(Project), "", "", circ._f2e30_);
+      }
+      while (taken != null && taken.ContainsKey(comp.designation));
     }
 
     /// <summary>
